Long Markdown answers are hard to move around in. BitAiMarkdownView gives headings ids that are unique to the view, but it offers no list of links to them, so readers have to scroll to find a section.

Let a host turn on a table of contents with `ShowTableOfContents`, shown above the body. It should nest by heading level, show plain heading text, and move to the heading when a link is clicked. `TableOfContentsLabel` gives it an accessible name. Documents with fewer than two usable headings show none. It is off by default, and existing output must not change.

The view writes its root div and then loops over document.Blocks, passing each block to RenderBlock under sequence number 7. Nothing comes before that loop, so the first thing a reader meets is the first block. HeadingId already builds a page-safe id by joining _Id, a hyphen and the heading's own id. The targets for in-page navigation can therefore be named, but the body offers no overview that uses them.

That matters most for long answers. A reader who wants the third section has to scroll until it appears. A host could build its own list next to the view, but it would have to repeat the _Id prefixing, and it would lose the click handling that FollowAsync gives. The view knows both, so the list belongs here.

I make it opt-in with a bool, ShowTableOfContents, declared next to ShowCaret. Existing callers do not know about it: BitAiStreamingMarkdown passes Document, Classes and Styles to this view, and with the flag at false it keeps getting the same markup. The flag does not reach the view through that wrapper or through BitAiViewParams by itself. Both would probably want to pass it on later, but this step stays with the view.

The accessible name needs words, and words need translating. I do not want to put an English literal in the markup, and I do not want to assume that the strings object has a suitable entry. So the host supplies TableOfContentsLabel, and it becomes the aria-label of the nav. When it is null the attribute is left out, and the nav still has its doc-toc role.

The obvious spot for the new markup is directly before the block loop, but the sequence numbers there are literals: the reference capture uses 6, the loop uses 7, and the calls after it probably carry on from 8. Squeezing a call in would mean either reusing a number or renumbering the rest of the method. I prefer to give number 7 to one fragment, RenderBody, which has its own numbering from zero. It writes the nav when there is one, then the same blocks in the same order. Splitting it this way adds no element, so the HTML with the flag off is the same as before.

Next is which headings count. I take only the document's top-level blocks. A heading inside a quote belongs to the quoted text and one inside a list item belongs to that item, so neither describes the structure of the answer. A heading with a null Id is skipped because a link to it would have no target. One whose text is blank after trimming is skipped too, since it would be a link with no name.

The link text cannot simply be RenderInlines of the heading. A heading may contain a link, and an anchor inside an anchor is invalid HTML. It may also contain a footnote reference, and rendering that twice would probably repeat an element id. So PlainText reduces the inlines to a string: text, code, math expressions and image alt text are kept, emphasis, strikethrough and links are opened up recursively, and a line break becomes a space. Footnote references, citation markers and raw HTML contribute nothing. For a heading that shows disallowed HTML as literal text, the entry is slightly shorter than the heading, which I accept.

For the structure I want real nested lists, because assistive technology announces depth from them. A flat list with a class per level would be simpler, but it would only look nested. RenderTableOfContentsList takes a range of entries. Each entry claims the directly following entries with a greater Level, and that run is rendered as a child list inside its li. The outer loop then continues after the run.

Take a document with "# Setup", "## Linux", "## Windows" and "# Usage", so levels 1, 2, 2, 1, in a view whose _Id is c1, and suppose the ids are setup, linux, windows and usage. Today the root div starts with the Setup heading and no nav exists, whatever the host does. With the flag on, the first call covers 0 to 4. Setup claims indexes 1 and 2 and stops at 3, because 1 is not greater than 1. Linux and Windows become siblings in the child list, and Usage follows Setup at the top. The first link has href "#c1-setup".

Irregular levels need no special handling. With levels 3, 2, 3 the first entry claims nothing because 2 is not greater than 3, the second claims the third, and two items sit at the top. With 1, 3, 2, the last two are both children of the first, as siblings. No entry is lost and no empty list is produced for a skipped level, because a child list is only written when the run holds at least one entry.

A table of contents with a single link is noise, so a minimum of two entries applies before the nav is written. A document with only "# Setup" renders exactly as it does with the flag off. The count is taken after the skipping rules, so two headings of which one has no id also give no nav.

Clicking goes through FollowAsync with the prefixed id, and default navigation is prevented, while the href stays as the visible target. That helper takes an element id, and by its comment it moves to that element. It still has to be checked that it treats a heading as well as it treats its current targets, especially for keyboard focus.

During streaming the list is rebuilt on every render, so it appears when the second usable heading arrives and then grows, which pushes the body down. I do not hide it while the document is open, because a host that dislikes the shift can bind the flag to its own streaming state. The cost is one pass over the blocks plus the heading inlines, and nothing at all when the flag is off. There is no stored state to go stale when Document changes.

Tests should pin down that the flag off gives unchanged markup, that levels 1, 2, 2, 1 nest as described, and that one heading gives no nav. They should also cover a heading inside a quote, which must not be listed, and a heading containing a link, whose entry must hold one anchor with the link's text. A last case should check that each href equals "#" plus the id on the rendered heading, and that aria-label is absent when no label is given.

@@ -1,7 +1,8 @@
 /*
  * Renders a parsed Markdown document as Blazor markup, including its footnotes, a streaming caret,
  * user-gated images and optional pluggable renderers for code, math and citations. BuildRenderTree
- * emits a root div and hands each block to RenderBlock, which dispatches by block type to
+ * emits a root div and leaves its content to RenderBody, which writes the optional table of
+ * contents and hands each block to RenderBlock, which dispatches by block type to
  * RenderHeading, RenderList, RenderTable or inline rendering. Inline rendering recurses through
  * RenderInlines and RenderInline down to text, links, images and citations. The per-render fields
  * _caretHost and _taskItemCount are reset at the start of BuildRenderTree and then read by the
@@ -23,6 +24,10 @@
     private const string MathRendererName = "math";
     private const string CitationRendererName = "citation";
     /// <summary>
+    /// A table of contents with fewer links than this gives no overview, so none is rendered.
+    /// </summary>
+    private const int MinTableOfContentsEntries = 2;
+    /// <summary>
     /// Indexed by (clamped level - 2), so Markdown levels 1 to 5 map to h2 to h6 and the page's own
     /// h1 is never emitted.
     /// </summary>
@@ -62,6 +67,17 @@
     [Parameter] public EventCallback<BitAiCitation> OnCitationClick { get; set; }
 
     [Parameter] public bool ShowCaret { get; set; }
+
+    /// <summary>
+    /// Shows a nested list of links to the document's top-level headings above the body. Nothing is
+    /// shown for a document with fewer than two headings to link to.
+    /// </summary>
+    [Parameter] public bool ShowTableOfContents { get; set; }
+
+    /// <summary>
+    /// The accessible name of the table of contents; without it the navigation element has none.
+    /// </summary>
+    [Parameter] public string? TableOfContentsLabel { get; set; }
 
     [Parameter]
     [ResetStyleBuilder]
@@ -131,10 +147,7 @@
         __builder.AddAttribute(5, "dir", Dir?.ToString().ToLower());
         __builder.AddElementReferenceCapture(6, element => RootElement = element);
 
-        foreach (var block in document.Blocks)
-        {
-            __builder.AddContent(7, RenderBlock(block));
-        }
+        __builder.AddContent(7, RenderBody(document));
 
         // CaretHost returns the document itself when no open paragraph, heading or list item is
         // found, and the caret then goes after all blocks.
@@ -203,6 +216,25 @@
     private string HeadingId(string id) => _Id + "-" + id;
 
     /// <summary>
+    /// Collects the headings the table of contents links to, in document order. Only top-level
+    /// headings count, so one inside a quote or list item is left out, as is one with no id to
+    /// link to or no text to show.
+    /// </summary>
+    private static List<(int Level, string Id, string Text)> TableOfContentsEntries(BitAiMarkdownDocument document)
+    {
+        var entries = new List<(int Level, string Id, string Text)>();
+        foreach (var heading in document.Blocks.OfType<BitAiHeadingBlock>())
+        {
+            var text = PlainText(heading.Inlines).Trim();
+            if (heading.Id is not null && text.Length > 0)
+            {
+                entries.Add((heading.Level, heading.Id, text));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Passes the target element id to the JS interop helper that moves to it.
     /// </summary>
     private async Task FollowAsync(string targetId) => await _js.BitAiMarkdownViewFollow(targetId);
@@ -213,6 +245,24 @@
     /// </summary>
     private static string Join(string ownClass, string? classes)
         => classes.HasValue(true) ? $"{ownClass} {classes}" : ownClass;
+
+    /// <summary>
+    /// Reduces inlines to bare text, for places where their markup would be invalid, such as a link
+    /// inside a link. Footnote references, citation markers and raw HTML are left out.
+    /// </summary>
+    private static string PlainText(IReadOnlyList<BitAiMarkdownInline> inlines)
+        => string.Concat(inlines.Select(inline => inline switch
+        {
+            BitAiTextInline text => text.Text,
+            BitAiCodeInline code => code.Code,
+            BitAiMathInline math => math.Expression,
+            BitAiImageInline image => image.Alt,
+            BitAiEmphasisInline emphasis => PlainText(emphasis.Inlines),
+            BitAiStrikethroughInline strikethrough => PlainText(strikethrough.Inlines),
+            BitAiLinkInline link => PlainText(link.Inlines),
+            BitAiLineBreakInline => " ",
+            _ => null,
+        }));
 
     /// <summary>
     /// Walks down the last block of each container: an open paragraph or heading is returned at
@@ -473,6 +523,73 @@
                 __builder.CloseElement();
             }
         }
+    };
+
+    /// <summary>
+    /// The optional table of contents followed by the document's blocks.
+    /// </summary>
+    private RenderFragment RenderBody(BitAiMarkdownDocument document) => __builder =>
+    {
+        if (ShowTableOfContents)
+        {
+            var entries = TableOfContentsEntries(document);
+            if (entries.Count >= MinTableOfContentsEntries)
+            {
+                __builder.OpenElement(0, "nav");
+                __builder.AddAttribute(1, "role", "doc-toc");
+                __builder.AddAttribute(2, "aria-label", TableOfContentsLabel);
+                __builder.AddAttribute(3, "class", "bit-aimdv-toc");
+                __builder.AddContent(4, RenderTableOfContentsList(entries, 0, entries.Count));
+                __builder.CloseElement();
+            }
+        }
+
+        foreach (var block in document.Blocks)
+        {
+            __builder.AddContent(5, RenderBlock(block));
+        }
+    };
+
+    /// <summary>
+    /// Renders the entries from start up to, but not including, end as one list; the deeper
+    /// entries that directly follow an entry become a list nested inside its item.
+    /// </summary>
+    private RenderFragment RenderTableOfContentsList(List<(int Level, string Id, string Text)> entries, int start, int end) => __builder =>
+    {
+        __builder.OpenElement(0, "ul");
+        __builder.AddAttribute(1, "class", "bit-aimdv-tcl");
+
+        var index = start;
+        while (index < end)
+        {
+            var entry = entries[index];
+            var targetId = HeadingId(entry.Id);
+
+            // Comparing with this entry's level only, not its neighbour's, lets a skipped level
+            // nest by one step, e.g. levels 1, 3, 2 give one item with two children.
+            var next = index + 1;
+            while (next < end && entries[next].Level > entry.Level)
+            {
+                next++;
+            }
+
+            __builder.OpenElement(2, "li");
+            __builder.OpenElement(3, "a");
+            __builder.AddAttribute(4, "href", $"#{targetId}");
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FollowAsync(targetId)));
+            __builder.AddEventPreventDefaultAttribute(6, "onclick", true);
+            __builder.AddContent(7, entry.Text);
+            __builder.CloseElement();
+            if (next > index + 1)
+            {
+                __builder.AddContent(8, RenderTableOfContentsList(entries, index + 1, next));
+            }
+            __builder.CloseElement();
+
+            index = next;
+        }
+
+        __builder.CloseElement();
     };
 
     private RenderFragment RenderHeading(BitAiHeadingBlock heading) => __builder =>
